Callers usually hold zone, room and table ids as int, but the request only takes shorts. Each caller has to cast, and a cast quietly wraps an id that is out of range. The request then names a different table than the one meant, and no error is raised. The file's own comment says ids from wider types must fit -32768..32767, but nothing checks this. I want a checked way to build the request, and to retarget it to another table, from int ids. An out-of-range id should fail loudly with the offending id named, rather than being truncated. The wire format must stay exactly as it is.

The class holds three short properties, nZoneID, nRoomID and nTableID, plus a long lExchangeCount. WriteTo writes them under tags 0 to 3 and ReadFrom requires all four back. The only constructor takes no arguments, so building a request means assigning each property. Because the properties are short, any caller holding an int has to write an explicit cast. In C# an unchecked cast from int to short keeps the low 16 bits. A zone id of 40000 becomes -25536, and 70000 becomes 4464. The request then serializes cleanly and names some other table. The doc comment on the count already warns that ids from wider types must fit -32768..32767 before they are assigned. That warning is only prose, and nothing enforces it.

What I want is a place in this type that does the narrowing once and does it with a check. I will add a constructor taking the three ids as int and the count as long. I will also add a SetTable method that retargets an existing request to a new zone, room and table. Both go through one private helper, ToShortId. It compares the value against short.MinValue and short.MaxValue, throws ArgumentOutOfRangeException with the parameter name and the actual value, and otherwise returns the narrowed short.

I considered putting the check inside the property setters. That does not work, because the setters already take short. By the time a value reaches them it has been truncated, and there is nothing left to check. Changing the property types to int is also out. Other code probably assigns and reads these as short. ReadFrom relies on the field's current type to pick the short overload of Read, and WriteTo would then pick a different overload. That could change how the values are encoded, which a server depends on. So the properties, WriteTo, ReadFrom and Display stay as they are. The new members are an additional, checked entry point. Callers who already hold shorts are unaffected.

SetTable validates all three ids into locals before storing any of them. If the table id is bad but the zone and room ids are fine, the request keeps its previous zone and room. That avoids a half-updated mix of old and new location. The constructor calls SetTable and then assigns the count. When it throws, no object exists, so atomicity there comes for free. I write to the backing fields directly in both places. The properties are trivial wrappers, so it makes no difference today. It keeps the checked path independent of the setters if they ever change.

I deliberately put no rule on lExchangeCount. Nothing in this type says whether zero or a negative count is meaningful, and the server side decides that. Inventing a positivity check here would reject requests that are valid today. The count is a long on both sides, so no narrowing is involved. It is passed straight through.

The exception message shows the allowed bounds, built from short.MinValue and short.MaxValue. It reads "Id must be between -32768 and 32767." together with the parameter name (zoneId, roomId or tableId) and the actual value. The ArgumentOutOfRangeException constructor carries both, so whoever sees it knows which id was bad and by how much.

Comments need a little care. The header comment at the top describes the type's shape. It should now say that the type can be built or retargeted from int ids with a range check. The doc comment on lExchangeCount says ids must fit before they are assigned. That stays true, but it should point to the constructor and SetTable as the places that check it. The new code uses ArgumentOutOfRangeException, so `using System;` has to be added next to `using System.Text;`.

Two examples. Today a caller with zone 1, room 2, table 40000 held in an int tableId writes `nTableID = (short)tableId`. The request goes out with table -25536 and no error. With the new code, `new TMsgRequestExchangeChip(1, 2, 40000, 500)` throws ArgumentOutOfRangeException for tableId with actual value 40000, and no request is built. A request for zone 1, room 2, table 7 with count 500 gives nZoneID 1, nRoomID 2, nTableID 7 and lExchangeCount 500. Those are the same field values and the same bytes from WriteTo as setting the properties by hand.

Tests should cover a few things. The boundary ids -32768 and 32767 must be accepted. The values just past them, -32769 and 32768, must throw with the right ParamName. After a SetTable call that fails on the third id, the first two ids must still hold their earlier values. Finally, a round trip through WriteTo and ReadFrom after the new constructor must reproduce all four fields, which confirms the encoding is untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a chip-exchange request that names a table by zone, room and table ids, each a short,
  * plus a long exchange count, under tags 0 to 3. All four tags are required on read, and Display
- * lists them in the same order for logs.
+ * lists them in the same order for logs. The table can also be set from int ids, which are
+ * range-checked against short instead of being silently truncated.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -15,6 +17,17 @@
     {
         public TMsgRequestExchangeChip()
         {
+        }
+
+        /// <summary>
+        /// Creates a request for the given table and count. The ids arrive as int, as callers
+        /// usually hold them, and each must fit in a short; otherwise an
+        /// ArgumentOutOfRangeException names the offending id and no request is built.
+        /// </summary>
+        public TMsgRequestExchangeChip(int zoneId, int roomId, int tableId, long exchangeCount)
+        {
+            SetTable(zoneId, roomId, tableId);
+            _lExchangeCount = exchangeCount;
         }
         #region Properties
 
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// The count is a 64-bit long while the location ids are shorts, so ids coming from wider
-        /// types must fit -32768..32767 before they are assigned.
+        /// types must fit -32768..32767 before they are assigned. The int constructor and SetTable
+        /// check this and throw instead of truncating.
         /// </summary>
         private long _lExchangeCount;
         public long lExchangeCount
@@ -51,6 +65,19 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Sets the zone, room and table ids together. All three are checked against the short
+        /// range before any is stored, so a bad id leaves the previous table untouched.
+        /// </summary>
+        public void SetTable(int zoneId, int roomId, int tableId)
+        {
+            short zone = ToShortId(zoneId, "zoneId");
+            short room = ToShortId(roomId, "roomId");
+            short table = ToShortId(tableId, "tableId");
+            _nZoneID = zone;
+            _nRoomID = room;
+            _nTableID = table;
+        }
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(nZoneID, 0);
@@ -77,6 +104,15 @@
             _ds.Display(this.nTableID, "nTableID");
             _ds.Display(this.lExchangeCount, "lExchangeCount");
         }
+        private static short ToShortId(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Id must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short)value;
+        }
         #endregion
     }
 }
